While a ball session runs, each next direction is an independent random draw from the directions configured on the part. Nothing stops the same direction coming up several times in a row, so the ball can seem stuck on one movement, most of all when only two or three directions are set.

Designers should be able to set, per part in the inspector, how many times in a row one direction may come up. A new session must not be affected by the one before it. Parts without the setting must behave exactly as today.

GetMoveDirection is a single draw: it returns m_dir at an index from UnityEngine.Random.Range(0, m_dir.Length). It keeps no record of what it returned before, so every call is independent. That is fair over a long run, but a session is probably short, and short runs of an independent draw are often lumpy. The character state for this part takes its dir straight from this method, so a repeated value becomes a repeated direction for the routine.

The numbers show how common this is. With m_dir holding RIGHT and LEFT, any call after the first repeats the previous direction half of the time. With all four directions present, the repeat chance is one in four, and the chance that two further calls both match the first is one in sixteen. The only control a designer has today is the content of m_dir, and changing that array shifts the overall odds without ever ruling out a run.

I want a limit on run length rather than a plain switch that forbids repeats. A switch would cover the strictest case only, and with two directions it turns the movement into strict alternation, which some parts may not want. An integer covers both: 1 means never the same direction twice running, 2 allows one repeat, and so on. Zero or less means no limit, and zero is the default, so a part whose saved data has no such value keeps the present draw.

To enforce the limit the part has to remember two things: the direction last returned and how many times in a row it has been returned. I keep both as private fields without SerializeField, because they describe a running session and not the setup of the part. The count also says whether the remembered direction means anything. MOVE_DIRECTION has no value for "none", and its default is TOP, so a fresh part must not act as if TOP had just been used. Checking that the count is above zero avoids that without touching the public enum.

When the limit is reached, I collect the entries of m_dir that differ from the last direction and draw once from those. The alternative is to draw again until the result differs, but that has no fixed bound and would never end if every entry were the same. Filtering costs a small list on the calls that hit the limit, which is fine for something that happens once per direction choice. It also keeps the weighting designers may already rely on: if m_dir lists LEFT twice and RIGHT once, then after TOP has hit its limit LEFT is still twice as likely as RIGHT.

One setup cannot honour the limit: an m_dir with a single distinct direction. After that direction reaches the limit, nothing else is left to choose. The method has to return something, so I fall through to the ordinary draw over the whole array and let the run continue. The count then rises past the limit, which is why the comparison uses greater-or-equal and not equality. An empty m_dir fails at the index exactly as it does now, since the first call always takes the ordinary draw.

Take m_dir with TOP, RIGHT, BOTTOM and LEFT and a limit of 2, after the part has returned TOP twice. Under the present lines the third call gives TOP with a chance of one in four. Under the new lines the count is 2, TOP is left out, and the third call gives RIGHT, BOTTOM or LEFT with one in three each. Suppose it is LEFT: the remembered direction becomes LEFT, the count goes back to 1, and the next call draws from all four again. With RIGHT and LEFT and a limit of 1, the result simply alternates after a random start.

The run must not leak from one session into the next. Finish is the natural place to clear it, since that is where the claimed bits are released and Playing is dropped. With several characters on one part, one of them finishing also clears the run for the others. I accept that, because Finish already sets Playing to false for the whole part and stops the animations. I also clear the run in Awake beside used and Playing, so that the starting state is set in one spot.

With the limit at zero the ordinary draw is the only path: one Random.Range call with the same bounds, so the sequence for a given random seed is unchanged. The counting still happens, but it affects nothing that is returned. The signature of GetMoveDirection stays the same, so the character state needs no change.

A test should pin down four things. With a limit of 2 and four directions, no three consecutive results in a long series are equal. With a limit of 1 and two directions, results alternate. With a single direction, calls keep returning it and do not throw. After Finish, the direction returned just before it can be drawn again at once. A seeded comparison with the limit at zero would guard the default.

@@ -4,7 +4,8 @@
  * blocks any use. IsUsable hands the first free, nearby entry to the routine and remembers the
  * character. Finish clears the returned bits, drops Playing and stops both animations. The stop
  * paths cross-fade the sprites and ease m_Target, which carries the moving objects, back to its
- * local origin.
+ * local origin. GetMoveDirection draws the next direction and can limit how many times in a row
+ * the same one comes up within a session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,6 +139,23 @@
 	private MOVE_DIRECTION[] m_dir;
 
 	/// <summary>
+	/// 同じ方向を連続で選べる最大回数（0以下なら制限なし）
+	/// </summary>
+	[SerializeField]
+	private int m_MaxSameDirection = 0;
+
+	/// <summary>
+	/// Direction last returned by GetMoveDirection; only meaningful while m_SameDirectionCount is
+	/// above 0.
+	/// </summary>
+	private MOVE_DIRECTION m_LastDirection;
+
+	/// <summary>
+	/// How many times in a row m_LastDirection has been returned in this session.
+	/// </summary>
+	private int m_SameDirectionCount;
+
+	/// <summary>
 	/// Character most recently accepted by IsUsable; TapAction checks it while Playing is set.
 	/// </summary>
 	[SerializeField]
@@ -258,6 +276,47 @@
 
 	public MOVE_DIRECTION GetMoveDirection()
 	{
+		MOVE_DIRECTION next = PickMoveDirection();
+		if (m_SameDirectionCount > 0 && next == m_LastDirection)
+		{
+			m_SameDirectionCount++;
+		}
+		else
+		{
+			m_LastDirection = next;
+			m_SameDirectionCount = 1;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// 連続方向の記録をリセットする
+	/// </summary>
+	private void ResetSameDirection()
+	{
+		m_SameDirectionCount = 0;
+	}
+
+	private MOVE_DIRECTION PickMoveDirection()
+	{
+		// At the limit, the last direction is left out of the draw. If m_dir holds no other
+		// direction, the normal draw below repeats it.
+		if (m_MaxSameDirection > 0 && m_SameDirectionCount >= m_MaxSameDirection)
+		{
+			List<MOVE_DIRECTION> others = new List<MOVE_DIRECTION>();
+			for (int i = 0; i < m_dir.Length; i++)
+			{
+				if (m_dir[i] != m_LastDirection)
+				{
+					others.Add(m_dir[i]);
+				}
+			}
+			if (others.Count > 0)
+			{
+				return others[UnityEngine.Random.Range(0, others.Count)];
+			}
+		}
+
 		// Picks uniformly among m_dir: the int overload of Random.Range excludes its upper bound,
 		// so every element can be chosen. m_dir must hold at least one entry.
 		return m_dir[UnityEngine.Random.Range(0, m_dir.Length)];
@@ -312,6 +371,7 @@
 	public void Finish (int pIndex)
 	{
 		used &= ~pIndex;
+		ResetSameDirection();
 		Playing = false;
 		BallAnime (false);
 		ComaAnime (false);
@@ -335,6 +395,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		ResetSameDirection();
 		used = 0;
 		Playing = false;
 	}
